The command panel refuses to run anything while the parameter field is blank, even for commands such as hidebanner that have no use for a parameter. Whoever uses the panel has to type filler text, and nothing tells them why Execute did nothing. Let the banner commands and the gotolevelon and gotoleveloff switches run with a blank parameter, forwarding an empty value. Every other command, including names the panel does not know, must still require one. The empty parameter field should also hint at what the typed command expects: an amount, a level id, or nothing.

Execute guards everything with one condition: the command text and the parameter text must both be non-empty once trailing whitespace is gone. The comment above it admits the consequence, that even hidebanner needs some parameter text. The guard makes sense for a command that consumes a value and is only an obstacle for one that does not. When it fails there is no else branch, so the press does nothing and the panel gives no reason.

The cause is that the guard treats every command alike. It checks that two strings have content but never looks at which command was typed, although the name is the only thing that decides whether a parameter matters. So the guard has to know the name before it judges the parameter, and the name has to be in the same form that the switch later compares, or the two could disagree about what was typed.

I could simply drop the parameter check, but that goes too far. A blank parameter for addcoin or gotolevel is almost certainly a slip, and letting it through would run the action with no real value. Unknown names are a second reason. They match no case here but are still forwarded, and the receiving side may well need a value for them. Blocking a blank parameter stays the right default, with a short list of exceptions.

The exceptions go into ParamlessCommands, a static set holding showbannert, showbannerb, hidebanner, gotolevelon and gotoleveloff. The drawback is that these names now live both in the set and in the switch, so the set's comment says that a new case which ignores its parameter belongs there too. Turning the whole switch into a table of command objects would remove the duplication, but that is a much larger rewrite than this need justifies.

Take "HideBanner " as the command with an empty parameter. Under the present condition the command passes, the parameter is an empty string, and nothing happens at all. Under the new one commandName is "hidebanner", the set contains it, and the block runs. BackdoorService receives Command "hidebanner" with InputValue "", and Backdoor.HandleCommand receives "HideBanner", since that call still trims the raw text and keeps its case.

Now take "AddCoin" with "50 ". Today this gives addcoin with value 50, and the new lines give exactly the same, because NormalizeInput applies the same TrimEnd and ToLower. "AddCoin" with a blank parameter is refused before and after. If someone keeps typing filler, say hidebanner with "x", the value "x" is still passed along, so existing habits keep working.

Doing the normalisation once, ahead of the condition, matters. The lookup in the set and the switch then work from the same string. Leading whitespace shows why: " hidebanner" keeps its leading space today, since only the end is trimmed, so it counts as an unknown name. It remains unknown under the new code as well, and therefore still needs a parameter. I prefer that consistency to making the lookup more lenient than the switch it stands in front of.

Relaxing the guard alone would leave the user guessing which commands may go without a value. The parameter field is an InputField, which has a placeholder graphic that appears while the field is empty, and that is precisely when the question comes up. So the hint goes there: "Coin amount" for addcoin, "Level id" for gotolevel and "No parameter needed" for anything in the set. A separate serialized label would have to be assigned in the prefab before it could show anything, whereas the placeholder is probably already there.

I say probably because the placeholder is optional and is typed as a Graphic, so it may be missing or may not be a Text. The cast handles both cases: if it gives null, no listener is attached and the panel only loses the hint, while the relaxed guard works regardless. When the placeholder does exist, its own text is saved first and comes back for any unknown name or an empty command field, so the wording in the prefab is not lost.

The hint follows onValueChanged on the command field, which fires whenever its text changes. I also call UpdateParamHint once in Start, in case the field already holds text when the panel opens. The settings screen instantiates a new panel from the prefab each time, so the saved default is read from a fresh copy and never from a hint that an earlier panel wrote.

What needs checking outside this class is how BackdoorService treats an empty InputValue. Until now the guard meant it never got one from here. I send an empty string rather than null because the property has always held a string, and an invented filler word could be mistaken for real input. The comment beside the forwarding calls records this, so that whoever maintains the receiving side knows the value can be blank.

A test should pin the rule down from both sides. Each of the five listed names with a blank or whitespace-only parameter should run and forward an empty value. addcoin, gotolevel and a made-up name with a blank parameter should forward nothing, and a blank command should do nothing whatever the parameter holds. For the hint, typing gotolevel should show "Level id", extending it to gotolevelon should switch to "No parameter needed", and clearing the field should restore the prefab's text. That middle step is worth having because one name is a prefix of the other.

@@ -4,8 +4,11 @@
  * known names, then forwards the command to BackdoorService and Backdoor. The close button
  * destroys the whole panel object. GoToLevelState is a static flag that only this panel sets,
  * through the gotolevelon and gotoleveloff commands, and any code can read it.
+ * The banner commands and those two switches may run with the parameter left blank. The hint in
+ * the empty parameter field says what the typed command expects.
  */
 using System;
+using System.Collections.Generic;
 using BrivaRix.NorteFen.View;
 using SelbeRix.Ads;
 using SelbeRix.App;
@@ -33,8 +36,29 @@
     [SerializeField]
     private InputField ParamInfd;
 
+    private const string NoParamHint = "No parameter needed";
+
     /// <summary>
-    /// Sets the starting view and wires the three buttons. The listeners read the serialized
+    /// Commands handled by Execute that make no use of the parameter. Only these run while the
+    /// parameter field is blank, so a new case that ignores its parameter belongs here too.
+    /// </summary>
+    private static readonly HashSet<string> ParamlessCommands = new HashSet<string>
+    {
+        "showbannert",
+        "showbannerb",
+        "hidebanner",
+        "gotolevelon",
+        "gotoleveloff"
+    };
+
+    // Hint of the parameter field; null when the field has no Text placeholder.
+    private Text paramPlaceholder;
+    // The prefab's own hint, shown for names this panel does not know.
+    private string defaultParamHint;
+
+    /// <summary>
+    /// Sets the starting view, wires the three buttons and keeps the parameter hint in step with
+    /// the command field. The listeners read the serialized
     /// fields, so those must be assigned in the Inspector.
     /// </summary>
     private void Start()
@@ -59,17 +83,28 @@
             }
         });
 
+        paramPlaceholder = ParamInfd.placeholder as Text;
+        if (paramPlaceholder != null)
+        {
+            defaultParamHint = paramPlaceholder.text;
+            CommandInfd.onValueChanged.AddListener(UpdateParamHint);
+            // The command field may already hold text when the panel opens.
+            UpdateParamHint(CommandInfd.text);
+        }
+
         ExecuteBtn.onClick.AddListener(() =>
         {
-            // Both fields must be non-empty after trailing whitespace is removed, so even commands
-            // such as hidebanner need some parameter text.
-            if (!string.IsNullOrEmpty(CommandInfd.text.TrimEnd()) && !string.IsNullOrEmpty(ParamInfd.text.TrimEnd()))
+            string commandName = NormalizeInput(CommandInfd.text);
+            string paramValue = NormalizeInput(ParamInfd.text);
+            // A command name is always needed. A blank parameter is accepted only for the names in
+            // ParamlessCommands; unknown names still need one, as they are forwarded below.
+            if (commandName.Length > 0 && (paramValue.Length > 0 || ParamlessCommands.Contains(commandName)))
             {
                 BackdoorCommand command = new BackdoorCommand();
                 // Both values are lowercased, so matching ignores case. For example, "AddCoin"
                 // with parameter "50 " becomes addcoin with value 50.
-                command.Command = CommandInfd.text.TrimEnd().ToLower();
-                command.InputValue = ParamInfd.text.TrimEnd().ToLower();
+                command.Command = commandName;
+                command.InputValue = paramValue;
                 // An unknown name matches no case and has no local effect, but it is still
                 // forwarded below.
                 switch (command.Command)
@@ -107,7 +142,8 @@
                 }
                 // Forwarding happens for every command, known or not, after any local action.
                 // BackdoorService gets the lowercased command, while Backdoor gets the raw text
-                // trimmed at both ends with its case kept.
+                // trimmed at both ends with its case kept. InputValue is an empty string when a
+                // command from ParamlessCommands runs with a blank parameter.
                 BackdoorService.Call(command);
                 Backdoor.HandleCommand(CommandInfd.text.Trim());
             }
@@ -118,4 +154,37 @@
     /// instances; only this class can set it.
     /// </summary>
     public static bool GoToLevelState{get;private set;}
+
+    /// <summary>
+    /// Brings field text into the form that command names are compared in.
+    /// </summary>
+    private static string NormalizeInput(string text)
+    {
+        return text.TrimEnd().ToLower();
+    }
+
+    /// <summary>
+    /// Shows in the empty parameter field what the typed command expects.
+    /// </summary>
+    private void UpdateParamHint(string commandText)
+    {
+        string commandName = NormalizeInput(commandText);
+        if (ParamlessCommands.Contains(commandName))
+        {
+            paramPlaceholder.text = NoParamHint;
+            return;
+        }
+        switch (commandName)
+        {
+            case "addcoin":
+                paramPlaceholder.text = "Coin amount";
+                break;
+            case "gotolevel":
+                paramPlaceholder.text = "Level id";
+                break;
+            default:
+                paramPlaceholder.text = defaultParamHint;
+                break;
+        }
+    }
 }
